Loading an activity record from a DataRow is brittle and inconsistent. Category and Group accept any column type, but Details, PanelName, AccountNum and PanelType must already be strings. CreateDate must be a real DateTime, so a date stored as text fails. A row whose table lacks one of the nine columns cannot be loaded at all. When the ID does not fit, the error does not say which column or value caused it. Loading should accept these ordinary variations, skip absent columns, treat blank date or ID text as no value, and report a real conversion failure with the column name and the offending value.

Today LoadData reads nine columns one after another. For each it compares the value with DBNull and, if a value is present, stores it. How it converts that value depends on the column. GUID, Category and Group go through ToString. CreateDate is a direct cast to DateTime. ID goes through short.Parse of its ToString form. Details, PanelName, AccountNum and PanelType are direct casts to string. The inline comments say as much, and they also warn that a date held as text throws InvalidCastException.

That mix is the weakness. Whether a row loads depends on how the producing query happened to type each column, not on whether the data makes sense. Take a Details column typed as int holding 7. Category would turn that into "7", but Details throws an InvalidCastException. Take a CreateDate holding the text "2024-03-05 10:00:00". That is an obviously valid date, yet it throws the same InvalidCastException. Every access is also an indexer by name, so a row whose table simply has no PanelType column throws an ArgumentException. The loader is meant to fill in what it can, and the constructor defaults already show that absent values are expected.

I want a single conversion policy per kind of field. I keep it in a few small private static helpers so LoadData reads as nine assignments. The obvious alternative is to patch each if-block in place, adding a column check and a try/catch to every one. That would make the method three times longer and still leave nine slightly different copies of the same rule. The helpers take the row, the column name and the current field value, and return either a converted value or the current one unchanged. That keeps today's "leave the field alone" behaviour for DBNull without any extra state.

The first helper, GetValue, returns null when oDataRow.Table.Columns does not contain the column, or when the value is DBNull or null. Everything else goes through it. So a missing column and a DBNull column behave the same way: the field keeps what it had. For a fresh instance that is the constructor default. For a reused instance it is the previously loaded value, which is exactly what the DBNull case does today.

Text fields all go through ReadString, which uses ToString. That is what GUID, Category and Group already do, so those three are unchanged. For the four columns that were cast, a value that is already a string gives the identical result, because ToString on a string returns itself. Only non-string values differ, and those used to throw. An int 7 in Details now loads as "7". I accept that an odd column type such as a byte array would now yield its type name instead of throwing. That is already how Category and Group behave, and I would rather be consistent than keep a rule only four fields follow.

CreateDate goes through ReadDate. A DateTime is returned as is, so the common case is unchanged. A string is trimmed. If it is empty, it counts as no value and the current date stays. Otherwise it is parsed with DateTime.TryParse using the invariant culture, so the result does not depend on the machine's regional settings. ISO-style text such as "2024-03-05 10:00:00" parses to 5 March 2024 at 10:00. Text that does not parse raises a FormatException naming the column and quoting the text. Any other type, for example a number, still raises InvalidCastException, as the direct cast does now, but the message now names the column and the value's type.

ID goes through ReadShort. The value is turned into invariant text with Convert.ToString and trimmed, and blank text again counts as no value. The text is parsed as a long with NumberStyles.Integer, then range-checked against short.MinValue and short.MaxValue. Parsing through a wider type is deliberate. It lets me tell "not a whole number" apart from "a whole number that does not fit", and throw FormatException or OverflowException with a message that names ID and quotes the value. The exception types match what short.Parse throws today, so a caller catching them keeps working. Only the messages become useful.

Here is a concrete ID. An int 12 gives "12" under both the old ToString and the new invariant text, and loads as 12. An int 40000 today fails inside short.Parse with a generic message that mentions neither the column nor the value. After the rewrite it is still an OverflowException, but the message says that column ID holds 40000, outside -32768 to 32767. A double 12.0 prints as "12" and loads as 12 in both versions. A decimal 12.0 prints as "12.0" and fails in both, now as a FormatException naming the column.

One edge case changes category. A digit string too long for even a long, say twenty-five digits, fails long.TryParse and surfaces as a FormatException rather than an OverflowException. That is a corner of a corner, and the message still quotes the value, so I am comfortable with it. Using the invariant culture for the number text also removes a dependency on the current culture's sign symbols. For ordinary values it changes nothing.

The order of assignments inside LoadData stays GUID, CreateDate, ID, then the text columns. If a conversion throws part way through, the fields before it are already updated, exactly as with the current sequence of if-blocks. I do not try to make loading transactional. That would be a separate decision and nothing asks for it. A null row still fails with a NullReferenceException, now from the Table access instead of the indexer.

Several comments need mending. The two inline remarks inside LoadData describe the old cast behaviour and go away with the blocks they sit in. I keep the note that ID feeds ActivityTypeID and must fit in a short, because it is still true. The constructor comment about CreateDate staying at construction time when DBNull now also covers a missing column and blank text, so I widen it. LoadData's documentation gains a remarks section stating the policy, and the ActivityTypeID and CreateDate accessor comments say what forms their source columns accept, so nobody has to read the helpers to know.

The only new dependency is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. I add it next to the existing using System. The helpers keep the file's naming habits (oValue, sText, dtValue, lValue) and its tab indentation and brace style. No public name changes. GUID, ActivityTypeID, CreateDate and the other accessors, Create and LoadData keep their signatures.

Existing callers keep working. Create still yields empty strings and the construction time. A fully populated row with correctly typed columns loads the same values as before, such as GUID "a1", ID 12, Category "3", Group "Panels", Details "armed", PanelName "Front" and AccountNum "1234". A DBNull PanelType still leaves it as "". Only rows that used to throw now behave differently.

A test should pin down each of those new behaviours. A row built with only a GUID column should load that GUID and leave every other field at its default. A Details column of int 7 should give "7". CreateDate as the text "2024-03-05 10:00:00" should give that date, and as "   " should keep the prior date. ID as the text " 12 " should give 12. ID 40000 should throw OverflowException and ID "abc" should throw FormatException, each with a message containing "ID". CreateDate "not a date" should throw FormatException mentioning CreateDate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BRATEZA.BRATEZATypeLib;
 namespace BRATEZA.DataStorage
 {
@@ -24,8 +25,8 @@
 		{
 			m_sActivityID = "";
 			m_iID = 0;
-			// When CreateDate is DBNull, the time at which the instance was built stays as the
-			// create date.
+			// When CreateDate is DBNull, missing from the row or blank text, the time at which
+			// the instance was built stays as the create date.
 			m_dtCreateDate = DateTime.Now;
 			m_sCategory = "";
 			m_sGroup = "";
@@ -48,53 +49,126 @@
 		/// <summary>
 		/// Loads the fields of this instance from the DataRow passed in.
 		/// </summary>
+		/// <remarks>
+		/// A column that the row's table does not have, or that holds DBNull, leaves
+		/// the matching field as it is. Every text column is read through ToString, so
+		/// the columns need not be typed as strings. CreateDate accepts a DateTime or a
+		/// date written as text, and ID accepts any whole number that fits in a short,
+		/// whether stored as a number or as text. Blank text in CreateDate or ID counts
+		/// as no value. A value that cannot be converted raises an exception whose
+		/// message names the column and the value.
+		/// </remarks>
 		/// <param name="oDataRow">
 		/// A DataRow created with this class in mind, so the access of the
 		/// fields is less expensive.
 		/// </param>
 		public void LoadData(System.Data.DataRow oDataRow)
 		{
-			if (oDataRow["GUID"] != System.DBNull.Value)
-			{
-				m_sActivityID = oDataRow["GUID"].ToString();
-			}
-			if (oDataRow["CreateDate"] != System.DBNull.Value)
-			{
-				// This is a direct cast, so the column must hold a DateTime; a string date throws
-				// InvalidCastException.
-				m_dtCreateDate = (DateTime) oDataRow["CreateDate"];
-			}
-			if (oDataRow["ID"] != System.DBNull.Value)
-			{
-				// The ID column feeds ActivityTypeID and must fit in a short.
-				m_iID = short.Parse(oDataRow["ID"].ToString());
-			}
-			if (oDataRow["Category"] != System.DBNull.Value)
-			{
-				// Category and Group go through ToString, while the later string columns are cast
-				// and must already be strings.
-				m_sCategory =  oDataRow["Category"].ToString();
-			}
-			if (oDataRow["Group"] != System.DBNull.Value)
-			{
-				m_sGroup =  oDataRow["Group"].ToString();
-			}
-			if (oDataRow["Details"] != System.DBNull.Value)
-			{
-				m_sDetails = (string)oDataRow["Details"];
-			}
-			if (oDataRow["PanelName"] != System.DBNull.Value)
-			{
-				m_sPanelName =	(string)oDataRow["PanelName"];
-			}
-			if (oDataRow["AccountNum"] != System.DBNull.Value)
-			{
-				m_sAccountNum =	(string)oDataRow["AccountNum"];
-			}
-			if (oDataRow["PanelType"] != System.DBNull.Value)
-			{
-				m_sPanelType =	(string)oDataRow["PanelType"];
-			}
+			m_sActivityID = ReadString(oDataRow, "GUID", m_sActivityID);
+			m_dtCreateDate = ReadDate(oDataRow, "CreateDate", m_dtCreateDate);
+			// The ID column feeds ActivityTypeID and must fit in a short.
+			m_iID = ReadShort(oDataRow, "ID", m_iID);
+			m_sCategory = ReadString(oDataRow, "Category", m_sCategory);
+			m_sGroup = ReadString(oDataRow, "Group", m_sGroup);
+			m_sDetails = ReadString(oDataRow, "Details", m_sDetails);
+			m_sPanelName = ReadString(oDataRow, "PanelName", m_sPanelName);
+			m_sAccountNum = ReadString(oDataRow, "AccountNum", m_sAccountNum);
+			m_sPanelType = ReadString(oDataRow, "PanelType", m_sPanelType);
+		}
+		/// <summary>
+		/// Returns the value of the named column, or null when the row's table has
+		/// no such column or the value is DBNull.
+		/// </summary>
+		private static object GetValue(System.Data.DataRow oDataRow, string sColumn)
+		{
+			if (!oDataRow.Table.Columns.Contains(sColumn))
+			{
+				return null;
+			}
+			object oValue = oDataRow[sColumn];
+			if (oValue == null || oValue == System.DBNull.Value)
+			{
+				return null;
+			}
+			return oValue;
+		}
+		/// <summary>
+		/// Reads the named column as text, keeping sCurrent when there is no value.
+		/// </summary>
+		private static string ReadString(System.Data.DataRow oDataRow, string sColumn, string sCurrent)
+		{
+			object oValue = GetValue(oDataRow, sColumn);
+			if (oValue == null)
+			{
+				return sCurrent;
+			}
+			return oValue.ToString();
+		}
+		/// <summary>
+		/// Reads the named column as a date, from a DateTime or from text in a format
+		/// the invariant culture understands. Keeps dtCurrent when there is no value
+		/// or the text is blank.
+		/// </summary>
+		private static DateTime ReadDate(System.Data.DataRow oDataRow, string sColumn, DateTime dtCurrent)
+		{
+			object oValue = GetValue(oDataRow, sColumn);
+			if (oValue == null)
+			{
+				return dtCurrent;
+			}
+			if (oValue is DateTime)
+			{
+				return (DateTime) oValue;
+			}
+			string sText = oValue as string;
+			if (sText == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"Column {0} holds a {1}, which cannot be read as a date.",
+					sColumn, oValue.GetType().Name));
+			}
+			sText = sText.Trim();
+			if (sText.Length == 0)
+			{
+				return dtCurrent;
+			}
+			DateTime dtValue;
+			if (!DateTime.TryParse(sText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+			{
+				throw new FormatException(String.Format(
+					"Column {0} holds \"{1}\", which is not a date.", sColumn, sText));
+			}
+			return dtValue;
+		}
+		/// <summary>
+		/// Reads the named column as a short, from a number or from text. Keeps
+		/// iCurrent when there is no value or the text is blank.
+		/// </summary>
+		private static short ReadShort(System.Data.DataRow oDataRow, string sColumn, short iCurrent)
+		{
+			object oValue = GetValue(oDataRow, sColumn);
+			if (oValue == null)
+			{
+				return iCurrent;
+			}
+			string sText = Convert.ToString(oValue, CultureInfo.InvariantCulture).Trim();
+			if (sText.Length == 0)
+			{
+				return iCurrent;
+			}
+			long lValue;
+			if (!long.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+			{
+				throw new FormatException(String.Format(
+					"Column {0} holds \"{1}\", which is not a whole number.", sColumn, sText));
+			}
+			if (lValue < short.MinValue || lValue > short.MaxValue)
+			{
+				throw new OverflowException(String.Format(
+					"Column {0} holds {1}, outside {2} to {3}.",
+					sColumn, sText, short.MinValue, short.MaxValue));
+			}
+			return (short) lValue;
 		}
 		/// <summary>
 		/// Accessor to the GUID of this class.
@@ -112,6 +186,8 @@
 		}
 		/// <summary>
 		/// Accessor to the ActivityTypeID of this class.
+		/// LoadData fills it from the ID column, which may hold any whole number
+		/// that fits in a short, stored as a number or as text.
 		/// </summary>
 		public short ActivityTypeID
 		{
@@ -126,6 +202,8 @@
 		}
 		/// <summary>
 		/// Accessor to the CreateDate of this class.
+		/// LoadData fills it from the CreateDate column, which may hold a DateTime
+		/// or a date written as text in a format the invariant culture reads.
 		/// </summary>
 		public DateTime CreateDate
 		{
